The mode selection step of the setup wizard lets the user move on whatever state the page is in. The name box can be empty and neither mode chosen, and in that second case the wizard quietly continues into quick setup. The step also ignores anyone who subscribes to its changes, so a wizard has no way to learn that the page has become ready or that the choice has switched. The step should allow Next only when a non-blank name and a mode are given, and should tell subscribers whenever that readiness or the chosen mode changes.

CanGoNext returns true unconditionally, and its own comment admits that this holds even with NameTextBox empty. The page has three inputs, a text box and two radio buttons, and none of them influences whether the user may leave it. A page that asks for a name and a mode but accepts neither is not really asking.

The mode half is the more misleading one. GetNextStep looks only at ExpertModeRadio: an explicit true gives ExpertSetupPage, everything else gives QuickSetupPage. "Everything else" covers two different situations, namely that quick was picked and that nothing was picked. QuickModeRadio plays no part in the decision, so a user who skips the question is treated as having answered it.

Making CanGoNext honest is not enough on its own. SubscribeChanged and UnsubscribeChanged both have empty bodies, so a handler passed in is simply dropped. If CanGoNext began to return false for an empty page, a wizard that asks once when the page appears would have no cue to ask again after the user types a name, and Next could stay disabled for good. The gate and the notification therefore have to arrive together.

For the gate I want one definition of "complete": a mode is selected and the name has at least one non-whitespace character. I trim before measuring the length, because a name of three spaces is no more useful than an empty one. TextBox.Text yields an empty string rather than null, so trimming it directly is safe. The text itself is left as typed; I only measure a trimmed copy.

For the mode I prefer a small private enum with None, Quick and Expert over a second boolean. It gives the unanswered case a name, which is exactly what the present condition blurs. GetNextStep can then compare against Expert and keep its current results: expert checked still leads to ExpertSetupPage, and any other state still leads to QuickSetupPage with the same index. If both buttons were somehow checked, expert still wins, as it does now. A null IsChecked still counts as unchecked.

For notification, the simplest route would be to raise the handlers from every TextChanged, Checked and Unchecked event. That works but is noisy. Each keystroke in the name would notify, although "Dem" and "Demo" give the same answer, and moving from one radio button to the other normally produces an Unchecked and a Checked event for a single decision. I would rather remember the last mode and completeness reported, and notify only when one of them differs. Those are the facts a wizard can act on from this page.

Another option is to have SubscribeChanged attach the caller's EventHandler straight to the controls. That does not fit: the controls expect TextChangedEventHandler and RoutedEventHandler, so each caller's handler would need a wrapper that UnsubscribeChanged could find again later. A private delegate field, with plain add and remove in the two methods, gets the usual semantics for nothing, including that removing an unknown handler does no harm.

The control events have to be attached after InitializeComponent, since that call is what gets the three fields filled. Attaching there also means that values set while the markup loads do not count as user changes. I take the starting mode and completeness just before attaching, so a mode preselected in the markup becomes the baseline and the first real change is compared against the right state. The constructor comment only mentions GetNextStep and ExpertModeRadio today, so it needs to cover the wider dependency.

One handler method can serve all five subscriptions. TextChangedEventArgs derives from RoutedEventArgs, so a method taking RoutedEventArgs converts to TextChangedEventHandler as well. Inside it I store the new state before calling out, so a subscriber that changes a control in response is compared against current values. I also copy the delegate to a local before the null test, and subscribers get the page as sender with empty event arguments.

Take a page with quick checked and an empty name. Under the present lines CanGoNext gives true and the wizard goes on without a name. Under the new ones it gives false. When the user types "D", completeness flips to true and subscribers are called once; typing on to "Demo" calls nobody, because mode and completeness are unchanged. Clearing the box again flips it back and gives one more call.

Now take "Demo" in the box with quick checked, and let the user click expert. Today nothing is reported, though GetNextStep does change its answer. With the new lines the first radio event that sees expert checked finds the mode moved from Quick to Expert and notifies; the companion event finds nothing new. CanGoNext is true before and after, so this case shows why comparing completeness alone would be too little.

Two things outside this class still have to be checked. The wizard that hosts the step probably queries CanGoNext again when its handler runs, since that is the evident purpose of the subscription pair, but I should confirm it. I should also check that the markup neither hides the name box nor labels it optional, because the user would then be held up by a field they do not know about. The page stays deliberately silent about why Next is unavailable; wording for that is a separate decision.

Lifetime changes slightly: the page now holds a reference to each subscriber until it is removed, where it used to hold none. The wizard most likely outlives its pages, so that direction is harmless, and UnsubscribeChanged now really lets go. The handlers on the page's own controls need no cleanup, as the controls and the page belong together.

A test should pin the gate over its combinations: no mode with a name, a mode with an empty name, a mode with only spaces, and both given, with only the last allowing Next. It should count notifications for typing a second character (none), for emptying the box (one) and for switching modes (one), and verify that a removed handler is not called again. It should also hold GetNextStep to its current results, including the quick page when nothing is checked. The file's opening comment says the step never blocks navigation or raises change events, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * A wizard step that lets the user choose between quick and expert setup. The constructor loads
  * the markup, whose connector callback fills the three control fields. GetNextStep then reads the
  * expert radio button to pick the next page and passes on the stored index. The title and the
- * apply action are delegated to an invoker from ResourceLoader2, and the step never blocks
- * navigation or raises change events.
+ * apply action are delegated to an invoker from ResourceLoader2. The step lets the user go on
+ * only once a name and a mode are given, and tells its subscribers when that readiness or the
+ * chosen mode changes.
  */
 namespace App.Timeline
 {
@@ -22,10 +23,23 @@
     internal sealed class ModeSelectionPage : IStepView, IComponentConnector, IWizardStep
     {
         /// <summary>
+        /// The answer given by the two radio buttons, with None while neither is checked.
+        /// </summary>
+        private enum SetupMode
+        {
+            None,
+            Quick,
+            Expert
+        }
+
+        /// <summary>
         /// Position value handed unchanged to whichever setup page comes next.
         /// </summary>
         private readonly int index;
 
+        /// <summary>
+        /// Has to hold more than white space before the user can move on.
+        /// </summary>
         internal TextBox NameTextBox;
 
         internal RadioButton QuickModeRadio;
@@ -35,14 +49,35 @@
         private bool contentLoaded;
 
         /// <summary>
+        /// Handlers to call when the readiness of the page or the chosen mode changes.
+        /// </summary>
+        private EventHandler changed;
+
+        /// <summary>
+        /// Mode and readiness as last made known, so that only real changes are reported.
+        /// </summary>
+        private SetupMode reportedMode;
+
+        private bool reportedComplete;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModeSelectionPage"/> class.
         /// </summary>
         public ModeSelectionPage(int index)
         {
             this.index = index;
-            // Must run before GetNextStep, since ExpertModeRadio is only set when the markup
-            // connects it.
+            // Must run before anything reads the controls, since their fields are only set when
+            // the markup connects them.
             this.InitializeComponent();
+
+            // Values set by the markup are the starting point, not a change to report.
+            this.reportedMode = this.GetSelectedMode();
+            this.reportedComplete = this.IsComplete();
+            this.NameTextBox.TextChanged += this.OnInputChanged;
+            this.QuickModeRadio.Checked += this.OnInputChanged;
+            this.QuickModeRadio.Unchecked += this.OnInputChanged;
+            this.ExpertModeRadio.Checked += this.OnInputChanged;
+            this.ExpertModeRadio.Unchecked += this.OnInputChanged;
         }
 
         StepResult IWizardStep.GetResult()
@@ -68,9 +103,7 @@
 
         IWizardStep IWizardStep.GetNextStep()
         {
-            bool? valueOrDefault = this.ExpertModeRadio.IsChecked;
-            // A null IsChecked counts as unchecked, so only an explicit true chooses expert setup.
-            if (valueOrDefault.GetValueOrDefault() == true && valueOrDefault.HasValue)
+            if (this.GetSelectedMode() == SetupMode.Expert)
             {
                 return new ExpertSetupPage(this.index);
             }
@@ -82,19 +115,20 @@
 
         bool IWizardStep.CanGoNext()
         {
-            // No validation: the user can always move on, even with NameTextBox empty.
-            return true;
-        }
-
-        /// <summary>
-        /// Empty, so handlers are ignored and no change is ever reported.
+            return this.IsComplete();
+        }
+
+        /// <summary>
+        /// The handler is called when CanGoNext changes its answer or another mode is chosen.
         /// </summary>
         void IWizardStep.SubscribeChanged(EventHandler handler)
         {
+            this.changed += handler;
         }
 
         void IWizardStep.UnsubscribeChanged(EventHandler handler)
         {
+            this.changed -= handler;
         }
 
         /// <summary>
@@ -135,5 +169,41 @@
             // early.
             this.contentLoaded = true;
         }
+
+        /// <summary>
+        /// Reads the chosen mode. A null IsChecked counts as unchecked, and expert goes first.
+        /// </summary>
+        private SetupMode GetSelectedMode()
+        {
+            if (this.ExpertModeRadio.IsChecked == true)
+            {
+                return SetupMode.Expert;
+            }
+            return this.QuickModeRadio.IsChecked == true ? SetupMode.Quick : SetupMode.None;
+        }
+
+        private bool IsComplete()
+        {
+            return this.GetSelectedMode() != SetupMode.None
+                && this.NameTextBox.Text.Trim().Length > 0;
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            SetupMode mode = this.GetSelectedMode();
+            bool complete = this.IsComplete();
+            // Most keystrokes, and the second event of a radio button switch, change neither.
+            if (mode == this.reportedMode && complete == this.reportedComplete)
+            {
+                return;
+            }
+            this.reportedMode = mode;
+            this.reportedComplete = complete;
+            EventHandler handler = this.changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
